The chart's Left and Right arrows on the history screen do not move by one period. In Day and Week view, Left jumps years forward instead of back, and Right jumps far ahead as well. Month and year stepping keep whatever day of the month or year the anchor had, so it can drift. For example, 31 January becomes 29 February and then 29 March.

The "find a day with records" search has a related problem. It scans from the anchor date rather than from the start of the week, month or year, so the month scan can run into the next month.

Left should move back exactly one day, week, month or year, and Right forward exactly one. Weeks should start on Sunday, months on the 1st and years on 1 January. The search should cover exactly the period on screen.

When the arrow's grandparent is not the calendar's, the Left and Right branches of OnButtonClicked step the chart anchor date. Each period has its own anchor, and each case writes the moved date back into its field before redrawing. The amounts are wrong. On Left, Day adds 419.0 days and Week adds 1543.0 days, both positive, so the "back" arrow moves forward. On Right, Day adds 574.0 days and Week adds 1743.0. None of these is one day or one week.

Take dayDate = 10 March 2024. Left gives 3 May 2025, more than a year in the future. For Week, start from Sunday 3 March 2024. Adding 1543 days is 220 weeks and 3 days, which lands on a Wednesday. The Sunday snap then pulls that back 3 days, so the result is a Sunday 220 weeks later. On Right, 1743 days is exactly 249 weeks. With the new lines, Left from 10 March 2024 gives 9 March, and Right gives 11 March. Week Left from 3 March gives 25 February, and Week Right gives 10 March.

The Month and Year cases use AddMonths(-1/1) and AddYears(-1/1), which do go in the right direction. The problem is that they work from whatever day the anchor holds. AddMonths clamps to the length of the target month. Starting from 31 January 2024, Right gives 29 February, and another Right gives 29 March. The day of the month has changed for good, and Left does not undo it. AddYears has the same issue with 29 February 2024, which becomes 28 February 2025. The week case already handles this kind of thing by snapping to Sunday after the step. Month and year have nothing similar.

The ButtonHistory branch has a related weakness. For Month, the loop checks DateTime.DaysInMonth(monthDate.Year, monthDate.Month) days starting at monthDate itself. It only covers the month when monthDate is the 1st. Suppose monthDate is 20 February 2024. The present loop checks 20 February through 19 March. Any record on 1–19 February is missed, and a record in March can be found and opened as if it belonged to February. The Year loop starts at yearDate and stops when the year changes. From 1 July 2023 it checks only July to December. The Week loop checks seven days from weekDate. That is correct only if weekDate is already a Sunday, which is true after an arrow click but probably not when the screen first opens.

All of these come from the same missing idea: the start of the period that contains a date. I will add a small private static helper next to Hide. Given a ChartPeriod and a date, it returns the first day of that week, month or year. For Day it returns the date unchanged. The week rule is the one the Left case already uses, subtracting (int)DayOfWeek. I will move that rule and its comment about Sunday being 0 into the helper. The month rule subtracts Day - 1, and the year rule subtracts DayOfYear - 1.

I am using AddDays for all of them instead of building a new DateTime from year, month and day. That keeps the time of day and the Kind exactly as the week snap already does, so only the calendar day changes. A new DateTime would silently turn a local Now-based anchor into an Unspecified midnight. The redraw methods and LoadDay might care about that, and nothing in these lines tells me they don't.

With the helper, each arrow case becomes a single line. Day adds -1.0 or 1.0. Week snaps and then adds -7.0 or 7.0. Month snaps and then calls AddMonths(-1) or AddMonths(1). Year snaps and then calls AddYears(-1) or AddYears(1). For the week, snapping before the step gives the same result as snapping after, because a seven-day step keeps the weekday, so Left and Right become exact inverses. For the month, snapping first means AddMonths always starts from the 1st and never needs to clamp. For the year, 1 January never runs into the leap-day problem.

I am leaving the redraw calls exactly as they are in each case. They are not uniform. Day Left uses ShowMetricForPeriod and Day Right uses DispatchStatistic. Week Right uses RenderMetric. Year Left uses RenderMetric and Year Right uses ShowMetricForPeriod. The month case calls RebuildView with SummaryTexts first. I cannot tell from these lines whether those differences are intentional, so this fix is only about which date gets passed, not which method draws it.

An alternative is one helper that takes a direction and does both the stepping and the redraw. That would force me to pick one render method for each period and would mix two questions together. Another option is to snap the anchors wherever they are assigned elsewhere in the class. Those assignments are probably in other parts of SceneHistory, and the search still has to be correct for any anchor it is given. So I normalise at the point of use instead.

In ButtonHistory, I compute weekStart, monthStart and yearStart with the helper and run each loop from there. Each local needs its own name, because locals declared in different case sections of one switch share a single scope. The month loop still takes its length from DaysInMonth of monthDate's year and month, which are the same for monthStart. With monthDate at 20 February 2024, the new loop checks 1 February to 29 February, q = 0 to 28, which matches the comment's own example. The year loop from 1 January still breaks on the year change, so a 365-day year ends after q = 364 and a leap year uses all 366 steps. That comment stays true. The Day case and the r/x logic that opens the panels or shows the YesNo message are untouched.

There is one change a user will notice. After an arrow click in Month or Year view, the anchor sits on the 1st of the month or on 1 January instead of the old day. The calendar opened from ToggleDay and its siblings uses these anchors, so it will open on that day. This is probably harmless, since month and year charts presumably draw the whole period. Other parts of the screen send clicks through Owner.OnButtonClicked(TargetButton). The method's signature and button-name dispatch stay the same, so they are unaffected.

Edge cases: a Saturday weekDate snaps back six days, and a Sunday stays where it is. A 31 December monthDate snaps to 1 December, and the next Right gives 1 January of the next year. The ButtonStart and ButtonEnd offsets on selectedDate are a separate question about the day panel, and I am not treating them as chart navigation here. I am updating the comments that described a "fixed day count" and the scan "counted from monthDate", because they would be wrong after this change.

A test should check that Left then Right returns to the same anchor for each period. Starting points should include 10 March 2024 for Day, a Wednesday for Week, 31 January 2024 for Month and 29 February 2024 for Year. For Month, after two Right clicks from 31 January the anchor should be 1 March. A second test should give the history search a monthDate of 20 February 2024 with a single record on 5 February. It should open 5 February, and a record on 5 March should not be found.

@@ -97,22 +97,22 @@
 				switch (currentPeriod)
 				{
 					case ChartPeriod.Day:
-						// Moves dayDate by a fixed day count and writes it back, so the next click
+						// Moves dayDate one day back and writes it back, so the next click
 						// starts from the new date.
-						dayDate = dayDate.AddDays(419.0);
+						dayDate = dayDate.AddDays(-1.0);
 						ShowMetricForPeriod(currentMetric, currentPeriod, dayDate);
 						break;
 
 					case ChartPeriod.Week:
-						weekDate = weekDate.AddDays(1543.0);
-						// DayOfWeek counts Sunday as 0, so subtracting it moves back to that
-						// week's Sunday. A Wednesday (3) goes back 3 days.
-						weekDate = weekDate.AddDays(-(int)weekDate.DayOfWeek);
+						// Snaps weekDate to its Sunday first, then moves back one whole week.
+						weekDate = GetPeriodStart(ChartPeriod.Week, weekDate).AddDays(-7.0);
 						ShowMetricForPeriod(currentMetric, currentPeriod, weekDate);
 						break;
 
 					case ChartPeriod.Month:
-						monthDate = monthDate.AddMonths(-1);
+						// Steps from the first of the month, so a date such as 31 January cannot
+						// drift to another day of the month on later clicks.
+						monthDate = GetPeriodStart(ChartPeriod.Month, monthDate).AddMonths(-1);
 						// The month case rebuilds the view with SummaryTexts before it shows the
 						// metric. The other cases call a single render method.
 						RebuildView(currentMetric, currentPeriod, SummaryTexts);
@@ -120,7 +120,8 @@
 						break;
 
 					case ChartPeriod.Year:
-						yearDate = yearDate.AddYears(-1);
+						// Steps from 1 January, so 29 February cannot turn into 28 February.
+						yearDate = GetPeriodStart(ChartPeriod.Year, yearDate).AddYears(-1);
 						RenderMetric(currentMetric, currentPeriod, yearDate);
 						break;
 				}
@@ -139,24 +140,23 @@
 				switch (currentPeriod)
 				{
 					case ChartPeriod.Day:
-						dayDate = dayDate.AddDays(574.0);
+						dayDate = dayDate.AddDays(1.0);
 						DispatchStatistic(currentMetric, currentPeriod, dayDate);
 						break;
 
 					case ChartPeriod.Week:
-						weekDate = weekDate.AddDays(1743.0);
-						weekDate = weekDate.AddDays(-(int)weekDate.DayOfWeek);
+						weekDate = GetPeriodStart(ChartPeriod.Week, weekDate).AddDays(7.0);
 						RenderMetric(currentMetric, currentPeriod, weekDate);
 						break;
 
 					case ChartPeriod.Month:
-						monthDate = monthDate.AddMonths(1);
+						monthDate = GetPeriodStart(ChartPeriod.Month, monthDate).AddMonths(1);
 						RebuildView(currentMetric, currentPeriod, SummaryTexts);
 						ShowMetricForPeriod(currentMetric, currentPeriod, monthDate);
 						break;
 
 					case ChartPeriod.Year:
-						yearDate = yearDate.AddYears(1);
+						yearDate = GetPeriodStart(ChartPeriod.Year, yearDate).AddYears(1);
 						ShowMetricForPeriod(currentMetric, currentPeriod, yearDate);
 						break;
 				}
@@ -209,9 +209,13 @@
 					break;
 
 				case ChartPeriod.Week:
+					// Checks Sunday to Saturday of weekDate's week, even when weekDate itself is
+					// not a Sunday.
+					DateTime weekStart = GetPeriodStart(ChartPeriod.Week, weekDate);
+
 					for (int q = 0; q < 7; q++)
 					{
-						x = weekDate.AddDays(q);
+						x = weekStart.AddDays(q);
 
 						if (HasRecordingsOnDay(x))
 						{
@@ -222,11 +226,13 @@
 					break;
 
 				case ChartPeriod.Month:
-					// Checks each day of monthDate's month counted from monthDate. For February
-					// 2024 that is 29 days, q = 0 to 28.
-					for (int q = 0, w = DateTime.DaysInMonth(monthDate.Year, monthDate.Month); q < w; q++)
-					{
-						x = monthDate.AddDays(q);
+					// Checks each day of monthDate's month counted from its first day, wherever
+					// monthDate falls in it. For February 2024 that is 29 days, q = 0 to 28.
+					DateTime monthStart = GetPeriodStart(ChartPeriod.Month, monthDate);
+
+					for (int q = 0, w = DateTime.DaysInMonth(monthStart.Year, monthStart.Month); q < w; q++)
+					{
+						x = monthStart.AddDays(q);
 
 						if (HasRecentRecords(x))
 						{
@@ -237,11 +243,13 @@
 					break;
 
 				case ChartPeriod.Year:
-					// Walks up to 366 days and stops as soon as the year changes, so a 365-day
-					// year ends after q = 364.
+					// Walks up to 366 days from 1 January of yearDate's year and stops as soon as
+					// the year changes, so a 365-day year ends after q = 364.
+					DateTime yearStart = GetPeriodStart(ChartPeriod.Year, yearDate);
+
 					for (int q = 0; q < 366; q++)
 					{
-						x = yearDate.AddDays(q);
+						x = yearStart.AddDays(q);
 
 						if (x.Year != yearDate.Year)
 						{
@@ -416,6 +424,35 @@
 					DispatchStatistic(currentMetric, currentPeriod, yearDate);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 주어진 날짜가 속한 기간의 첫 날을 구함
+	/// </summary>
+	/// <param name="period">기간 단위</param>
+	/// <param name="date">기준 날짜</param>
+	/// <returns>기간의 첫 날</returns>
+	private static DateTime GetPeriodStart(ChartPeriod period, DateTime date)
+	{
+		// Only the day moves. The time of day is kept, as the week snapping always did.
+		switch (period)
+		{
+			case ChartPeriod.Week:
+				// DayOfWeek counts Sunday as 0, so subtracting it moves back to that
+				// week's Sunday. A Wednesday (3) goes back 3 days.
+				return date.AddDays(-(int)date.DayOfWeek);
+
+			case ChartPeriod.Month:
+				// Day counts from 1, so the 20th goes back 19 days.
+				return date.AddDays(1 - date.Day);
+
+			case ChartPeriod.Year:
+				// DayOfYear counts 1 January as 1.
+				return date.AddDays(1 - date.DayOfYear);
+
+			default:
+				return date;
 		}
 	}
 
